Links between an object and its name can be saved with validity windows that overlap other links for the same object in the same language. Nothing stops this today. Once it happens, looking up the object's current name at any moment inside the overlap finds two rows and simply fails, with no hint why.

I want an opt-in way to have saving refuse such a link. The refusal should come back as its own error code, with a readable reason, so callers can tell it apart from a database failure.

Existing callers must keep today's behaviour unless they turn the check on.

The class maps OBJECT_NAME rows. Each row ties an object Id0 to a name IdName in one language, over an inclusive window from ValidFrom to ValidTo. The whole point of the window is that LoadByIdObject can answer one question: which name did this object have at a given moment in this language. It runs a query filtered by ID0, by `@NOW BETWEEN t.VALIDFROM AND t.VALIDTO` and by IDLANGUAGE. It loads the row only when exactly one comes back. For zero or several rows it resets mIsLoaded and mID and returns false. Its own comment names two overlapping rows in the same language as one way to get there.

So the lookup depends on an invariant that nothing in the class enforces. Save checks only the change flag and saveAlways, opens a transaction, calls base.Save, commits and logs. It never looks at the other rows of the same object. A caller can set Id0, IdName, ValidFrom = now and ValidTo far in the future and save it, while an older row with a far-future ValidTo is still open. After that, every LoadByIdObject for that object at a later moment fails. The failure is the same plain false as "no name at all", so it is hard to trace back to the bad save.

Here is a concrete case. Object 42 in the language with id 1 has a row valid from 2020-01-01 to 2999-01-01. Someone saves a second row for object 42 and language 1, valid from 2024-05-01 to 2999-01-01. Under the present code that save returns the new ID. From then on, LoadByIdObject(42, 2024-06-01) gets two rows back, sets mID to 0 and returns false. A lookup at 2023-01-01 still works, because only the first row covers that date.

The cure is to check for overlap when saving. That is the point where the bad state is created, and the caller still has all the values at hand. I considered doing it in LoadByIdObject instead, for example by picking the newest of several matches. That would hide the data problem rather than prevent it, and it would change what the lookup returns today for existing data. I want the lookup to stay exactly as strict as it is.

The check has to be opt-in. The program's own flow for replacing a name probably works in two steps. It closes the old link by setting ValidTo to DateTime.Now.AddSeconds(-1) and saving it. It then creates a new link with ValidFrom = DateTime.Now and ValidTo in 2999. I cannot be sure in which order those two saves happen. If the new link is written before the old one is closed, an always-on check would start refusing a save that works today. So the behaviour hangs on a property, CheckOverlap, which defaults to false. With it false, Save follows exactly the same path as now.

CheckOverlap must not look like a column. The mapping picks up properties marked with ColumnAttribute, so the new property carries no attribute and is probably ignored by the mapper. Its setter also leaves mIsChanged alone. Switching the check on is not a change to the row's data and should not force a write.

The overlap test itself is a public method, HasOverlappingValidity. A caller can ask the question before saving, and Save uses the same method. It selects OBJECT_NAME rows with the same ID0 and IDLANGUAGE as this instance. It leaves out the instance's own IDOBJECTNAME, so that re-saving a loaded row does not collide with itself. For a row that has never been saved, ID is probably 0, which matches no real row. The condition is `t.VALIDFROM <= @VALIDTO AND t.VALIDTO >= @VALIDFROM`, the standard test for two closed intervals sharing a point. Both comparisons are inclusive on purpose, to agree with BETWEEN in LoadByIdObject. A row whose ValidTo equals this row's ValidFrom would be found by LoadByIdObject at that exact moment together with this one, so it must count as an overlap. The program's own replacement pattern leaves a one-second gap (old ends at now minus one second, new starts at now), so it passes the check when the old link is closed before the new one is saved.

The query uses only ParameterCollection with AddLong and AddDateTime, and DB.GetDataTable with mEntity. These are the same calls LoadByIdObject makes, so nothing new is needed from the library. The language used is mIdLanguage as it stands on the instance. It is not resolved again through SetIdLanguage, because that would silently overwrite a language the caller set on purpose.

In Save, the check goes inside the try, after BeginTransaction and before base.Save. That way the read and the write share the transaction when this call started one. If an overlap is found, the transaction is rolled back when this instance started it, mirroring the commit and rollback guards already there. mLastError gets an Exception with a Czech message naming the object id, the language id and the window, in the spirit of the Czech log text in SetLog. Save then returns -1002. I chose a distinct code rather than throwing into the existing catch, which would return -1001 and make the refusal look like a database exception. Callers that only test for a negative value, as the MinusCheck pattern probably does, still see an error. Callers that care can tell the two apart. If that rollback itself throws, control reaches the existing catch, which retries the rollback quietly and returns -1001. For a failing database that is acceptable.

The early return 0 for an unchanged instance stays ahead of everything, so an unchanged row saved without saveAlways costs no extra query. mIsChanged is left as it was after a refusal, since nothing was written. The caller can correct ValidFrom or ValidTo and save again.

Back to the example. With CheckOverlap set on the new link for object 42, HasOverlappingValidity finds the 2020–2999 row, Save returns -1002 and nothing is written. LoadByIdObject(42, 2024-06-01) keeps returning the old name. If the caller first closes the old row at 2024-04-30 23:59:59 and then saves the new one from 2024-05-01 00:00:00, the query finds nothing and Save returns the new ID as before. Without the flag, both scenarios behave exactly as today.

An inverted window, with ValidFrom after ValidTo, is not something this check targets. Such a row matches no moment in LoadByIdObject, yet under the interval test it still overlaps any row whose window spans both its ends, so it does not always pass. Rejecting it would be a separate rule.

Several comments become incomplete and need updating. The class header gains a sentence about the option. The Save summary lists -1002 alongside 0, the ID and -1001. The LoadByIdObject remark about overlapping rows points to CheckOverlap as the way to keep new overlaps out. Stored data, the table and the column mapping do not change.

A test should pin down three cases. First, with CheckOverlap true, a second row for the same object and language whose window touches the first at a single instant makes Save return -1002 and leaves LoadByIdObject returning true with the original IdName. Second, the same save with CheckOverlap false still returns a positive ID. Third, re-saving a loaded row with saveAlways and the flag on succeeds, because the row is excluded from its own check.

@@ -3,7 +3,8 @@
  * validity window from ValidFrom to ValidTo. LoadByIdObject finds, for an object id and a moment,
  * the single row valid then in the instance's language, which it resolves through SetIdLanguage,
  * and then loads that row by key. Save writes edits in a transaction and calls SetLog after
- * commit.
+ * commit. With CheckOverlap set, Save refuses a row whose window overlaps another row of the same
+ * object and language, since LoadByIdObject could no longer pick a single row for those moments.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         private long mIdName;
         private DateTime mValidFrom;
         private DateTime mValidTo;
+        private bool mCheckOverlap = false;
 
         public baseObjectName(DBLib DB, String codeLanguage) : base(DB, codeLanguage) {}
         public baseObjectName(DBLib DB, String codeLanguage, long iD0) : base(DB, codeLanguage, iD0) {}
@@ -101,6 +103,23 @@
                 mValidTo = value;
             }
         }
+
+        /// <summary>
+        /// When true, Save refuses to write a row whose validity window overlaps another row of
+        /// the same Id0 in the same IdLanguage. Not a column and not a change to the row; off by
+        /// default so existing callers save as before.
+        /// </summary>
+        public bool CheckOverlap
+        {
+            get
+            {
+                return mCheckOverlap;
+            }
+            set
+            {
+                mCheckOverlap = value;
+            }
+        }
         #endregion  // Proprerties
 
         protected override void setMyEntity()
@@ -114,8 +133,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when unchanged and not forced, the ID on success, or -1001 after an exception
-        /// kept in mLastError. Commit and rollback run only when BeginTransaction returned true.
+        /// Returns 0 when unchanged and not forced, the ID on success, -1002 when CheckOverlap is
+        /// set and the window overlaps another row (the reason kept in mLastError, nothing written),
+        /// or -1001 after an exception kept in mLastError. Commit and rollback run only when
+        /// BeginTransaction returned true.
         /// </summary>
         public override long Save(bool saveAlways, long iDUser)
         {
@@ -126,6 +147,17 @@
 
             try
             {
+                if (mCheckOverlap && HasOverlappingValidity())
+                {
+                    if (lTransactionIsInitiated)
+                        DB.RollbackTransaction();
+
+                    mLastError = new Exception(String.Format(
+                        "ObjectName pro objekt {0} a jazyk {1} se překrývá s jiným záznamem ({2:s} - {3:s}).",
+                        mId0, mIdLanguage, mValidFrom, mValidTo));
+                    return -1002;
+                }
+
                 mID = base.Save(saveAlways, iDUser);
 
                 if (lTransactionIsInitiated)
@@ -162,7 +194,8 @@
         /// <summary>
         /// BETWEEN is inclusive, so a row whose ValidTo equals now still matches. Only exactly one
         /// match is loaded; none or several, for example two overlapping rows in the same language,
-        /// reset mIsLoaded and mID and return false. SetIdLanguage writes IdLanguage on this
+        /// reset mIsLoaded and mID and return false. Saving with CheckOverlap set keeps new
+        /// overlapping rows from being written. SetIdLanguage writes IdLanguage on this
         /// instance, which can raise the change flag before any row is loaded.
         /// </summary>
         public bool LoadByIdObject(long iD0, DateTime now)
@@ -205,5 +238,32 @@
 
             return IdLanguage;
         }
+
+        /// <summary>
+        /// Tells whether another OBJECT_NAME row of the same Id0 and IdLanguage has a validity window
+        /// sharing at least one moment with ValidFrom..ValidTo of this instance. Both ends are
+        /// inclusive, as BETWEEN is in LoadByIdObject, so a row ending exactly when this one starts
+        /// overlaps. The row itself is left out by its ID, so re-saving a loaded row does not collide.
+        /// </summary>
+        public bool HasOverlappingValidity()
+        {
+            String cSql = @"SELECT t.IDOBJECTNAME FROM OBJECT_NAME t WHERE t.ID0 = @ID0
+                            AND t.IDLANGUAGE = @IDLANGUAGE
+                            AND t.IDOBJECTNAME <> @IDOBJECTNAME
+                            AND t.VALIDFROM <= @VALIDTO
+                            AND t.VALIDTO >= @VALIDFROM";
+
+            ParameterCollection iPars = new ParameterCollection(DB);
+
+            iPars.AddLong("ID0", mId0);
+            iPars.AddLong("IDLANGUAGE", mIdLanguage);
+            iPars.AddLong("IDOBJECTNAME", ID);
+            iPars.AddDateTime("VALIDFROM", mValidFrom);
+            iPars.AddDateTime("VALIDTO", mValidTo);
+
+            DataTable iDtbl = DB.GetDataTable(mEntity, cSql, iPars);
+
+            return iDtbl.Rows.Count > 0;
+        }
     }
 }
